Each subclass reference of the runtime errors, EDiskFullClass and EInvalidInputClass, repeats the same three CreateInstance overrides and the same parent-linking constructor body. They differ only in the exception type they name. A new runtime error that forgets one override would quietly build a plain ERuntimeError through that overload. The root reference should build the right exception and link the parent itself, so each subclass reference only has to say which exception it stands for. Every existing call must still return the same exception type, with the same message and inner exception.

The runtime error class references form a small hierarchy. RuntimeErrorClass is the root, and EDiskFullClass and EInvalidInputClass derive from it. Today the root's constructor stores the ERuntimeError type handle. Its three virtual CreateInstance overloads each call new ERuntimeError with the matching arguments. Each subclass reference does two things of its own. Its constructor overwrites FInstanceTypeHandle with its own exception's handle and sets FClassParent to ERuntimeError.RuntimeErrorClass.Instance. It also overrides all three CreateInstance overloads to call new on its own exception type.

The two subclass references are identical apart from the type name. The comment on the EDiskFull overrides says exactly why they exist: without them, creating through a base RuntimeErrorClass reference would give a plain ERuntimeError. That is the weak spot. The correctness of CreateInstance("x") on a subclass reference depends on every subclass remembering to override every overload. Nothing enforces that. A reference that overrides two of the three still compiles and returns the wrong type from the third.

The information needed to build the right exception is already on the reference. FInstanceTypeHandle is set to typeof(EDiskFull).TypeHandle or typeof(EInvalidInput).TypeHandle. So the root can turn that handle into a Type with Type.GetTypeFromHandle and let Activator.CreateInstance call the matching public constructor. The field is probably declared as a RuntimeTypeHandle in TClass, since every class reference assigns a TypeHandle to it. With that in place, the three root overloads serve every subclass reference. I keep them virtual, so a reference that really needs its own creation logic can still override. The doc comment on them is reworded to say creation follows the stored handle, and it keeps the EDiskFull example.

The parent link is the second duplicated piece. I add a protected constructor to RuntimeErrorClass that takes the instance type handle, stores it, and sets FClassParent from ERuntimeError.RuntimeErrorClass.Instance. The public parameterless constructor stays exactly as it is, so the root reference itself still sets no FClassParent, as its comment says. EDiskFullClass and EInvalidInputClass keep their public parameterless constructors, because their static constructors call them. Those constructors become one-line chains to the protected base constructor with their own type handle. The Instance field's comment says the subclass references read it to fill FClassParent. That reading now happens in the protected constructor on their behalf, so I reword the comment.

Initialization order is the delicate part of these types. Today, the read of ERuntimeError.RuntimeErrorClass.Instance in a subclass constructor is what forces the root's static constructor if it has not run. The protected constructor performs the same static field read, so the root's static constructor still runs first. In the reentrant case, the root's static constructor assigns Instance before it forces ERuntimeError and the unit type. If that chain reaches a subclass reference, its constructor reads an Instance that is already set, exactly as today. One small difference is that the subclass no longer assigns FInstanceTypeHandle twice, root handle first and then its own. Only the final value was ever observable.

I considered routing all three overloads through the two-argument constructor with null defaults. That would change which Exception constructor runs for the parameterless and one-argument cases. I would rather each overload keep calling the constructor of the same shape as before. Activator.CreateInstance with an argument array does that. The empty call binds the parameterless constructor. A one-element array binds the single string constructor. A two-element array binds the string and Exception constructor.

I also considered a generic intermediate base, one per exception type, to keep compile-time construction. It would add a type between RuntimeErrorClass and the concrete references. It would still need a constraint or reflection for constructors with arguments, since generic new() only covers the parameterless case. The class references must stay directly assignable to ERuntimeError.RuntimeErrorClass. Existing code builds arrays of that element type from EDiskFullClass.Instance and EInvalidInputClass.Instance and reads ERuntimeError.RuntimeErrorClass.Instance directly. That stays true either way, but the reflection route touches far less.

EClassDelegatorErrorClass has the same shape of CreateInstance methods. However, it derives from TClass rather than RuntimeErrorClass, and its exception deliberately sits outside the runtime error hierarchy. Sharing the root's logic would mean changing its base class, which is a visible change in type relationships. I leave it alone. The page and application class references have a single parameterless CreateInstance each, with nothing repeated across overloads, so they stay as well.

Take EDiskFullClass.Instance.CreateInstance("x") as an example. Today the EDiskFull override runs new EDiskFull("x"). After the change, no override exists. The root overload resolves the stored handle to typeof(EDiskFull) and builds it through the public EDiskFull(string) constructor. Either way the result is an EDiskFull whose Message is "x" and whose InnerException is null.

A second example is EInvalidInputClass.Instance.CreateInstance(null, inner). Today this is new EInvalidInput(null, inner). Afterwards, Activator receives the array { null, inner }. The only two-parameter constructor on EInvalidInput takes a string and an Exception, and a null binds to the string parameter. So the same constructor runs and the result again carries inner. The one-argument call with a null message is also unambiguous, because each of these exception types has exactly one single-parameter constructor. The root reference's own CreateInstance() still yields a plain ERuntimeError, because its handle is typeof(ERuntimeError).

There are edge cases in the reflective path. Activator only finds public constructors, and all three constructors on each runtime error type are public. Activator wraps any exception thrown by a constructor in a TargetInvocationException. These constructors only forward to Exception's, so nothing is thrown in practice and callers see no difference. There is one trade-off. A future subclass reference whose exception lacks one of the three constructors would fail at run time with a missing member error rather than at compile time. Given that all exceptions here follow the same three-constructor pattern, I accept that, and overriding remains available.

What a test should pin down is the contract the overrides used to provide. For each reference in the array of EDiskFullClass.Instance and EInvalidInputClass.Instance, each of the three CreateInstance overloads should return an instance of exactly that reference's exception type. The message and inner exception should be carried through, including a null message. RuntimeErrorClass.Instance should still produce exactly ERuntimeError. The subclass references' ClassParent should still be the root Instance, and the root's should not be.

Nothing outside these classes needs to change. The public surface is the same: public parameterless constructors on each class reference, virtual CreateInstance overloads with the same signatures and return type, and the same Instance fields. Existing code that reads or calls through these references keeps compiling and gets the same objects. Only the new constructor and the small private helper that resolves the handle are added, and both are inside RuntimeErrorClass.

@@ -43,9 +43,9 @@
         [CLSCompliant(false)]
         public class RuntimeErrorClass : Borland.Delphi.TClass {
             /// <summary>
-            /// Assigned once by the static constructor below. The subclass references read it to
-            /// fill FClassParent, which makes this class's static constructor run first if it has
-            /// not yet run.
+            /// Assigned once by the static constructor below. The constructor used by the subclass
+            /// references reads it to fill FClassParent, which makes this class's static
+            /// constructor run first if it has not yet run.
             /// </summary>
             public static ERuntimeError.RuntimeErrorClass Instance;
             public RuntimeErrorClass() {
@@ -53,6 +53,16 @@
                 // subclasses, this root reference sets no FClassParent.
                 FInstanceTypeHandle = typeof(ERuntimeError).TypeHandle;
             }
+            /// <summary>
+            /// Used by the subclass references. It stores the type handle of the exception the
+            /// subclass stands for and links the reference to this root reference, which mirrors
+            /// the exception's own base class. Reading Instance triggers this class's static
+            /// constructor if it has not run yet.
+            /// </summary>
+            protected RuntimeErrorClass(RuntimeTypeHandle instanceTypeHandle) {
+                FInstanceTypeHandle = instanceTypeHandle;
+                FClassParent = ERuntimeError.RuntimeErrorClass.Instance;
+            }
             static RuntimeErrorClass() {
                 Instance = new ERuntimeError.RuntimeErrorClass();
                 // Instance is assigned before the exception type's static constructor is forced,
@@ -60,18 +70,23 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ERuntimeError).TypeHandle);
             }
             /// <summary>
-            /// Virtual so that a call through a RuntimeErrorClass variable holding a subclass
-            /// reference builds the subclass exception. For example,
-            /// EDiskFullClass.Instance.CreateInstance("x") returns an EDiskFull.
+            /// Builds the exception whose type handle this reference holds, through its public
+            /// constructor of the same shape. A call through a RuntimeErrorClass variable holding
+            /// a subclass reference therefore builds the subclass exception without any override.
+            /// For example, EDiskFullClass.Instance.CreateInstance("x") returns an EDiskFull. The
+            /// methods stay virtual for references that need their own creation.
             /// </summary>
             public virtual object CreateInstance() {
-                return new ERuntimeError();
+                return Activator.CreateInstance(GetExceptionType());
             }
             public virtual object CreateInstance(string message) {
-                return new ERuntimeError(message);
+                return Activator.CreateInstance(GetExceptionType(), new object[] { message });
             }
             public virtual object CreateInstance(string message, Exception innerException) {
-                return new ERuntimeError(message, innerException);
+                return Activator.CreateInstance(GetExceptionType(), new object[] { message, innerException });
+            }
+            private Type GetExceptionType() {
+                return Type.GetTypeFromHandle(FInstanceTypeHandle);
             }
         }
     }
@@ -96,29 +111,12 @@
         [CLSCompliant(false)]
         public class EDiskFullClass : ERuntimeError.RuntimeErrorClass {
             public static EDiskFull.EDiskFullClass Instance;
-            public EDiskFullClass() {
-                FInstanceTypeHandle = typeof(EDiskFull).TypeHandle;
-                // Links this reference to the ERuntimeError reference, which mirrors the
-                // exception's own base class. Reading the parent's Instance triggers that class's
-                // static constructor if it has not run yet.
-                FClassParent = ERuntimeError.RuntimeErrorClass.Instance;
+            public EDiskFullClass()
+                : base(typeof(EDiskFull).TypeHandle) {
             }
             static EDiskFullClass() {
                 Instance = new EDiskFull.EDiskFullClass();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EDiskFull).TypeHandle);
-            }
-            /// <summary>
-            /// These overrides make creation through a base RuntimeErrorClass reference yield an
-            /// EDiskFull rather than a plain ERuntimeError.
-            /// </summary>
-            public override object CreateInstance() {
-                return new EDiskFull();
-            }
-            public override object CreateInstance(string message) {
-                return new EDiskFull(message);
-            }
-            public override object CreateInstance(string message, Exception innerException) {
-                return new EDiskFull(message, innerException);
             }
         }
     }
@@ -143,24 +141,14 @@
         [CLSCompliant(false)]
         public class EInvalidInputClass : ERuntimeError.RuntimeErrorClass {
             public static EInvalidInput.EInvalidInputClass Instance;
-            public EInvalidInputClass() {
-                FInstanceTypeHandle = typeof(EInvalidInput).TypeHandle;
-                // Uses the same parent link as EDiskFullClass, so both references sit as siblings
-                // under the ERuntimeError reference.
-                FClassParent = ERuntimeError.RuntimeErrorClass.Instance;
+            // Goes through the same base constructor as EDiskFullClass, so both references sit as
+            // siblings under the ERuntimeError reference.
+            public EInvalidInputClass()
+                : base(typeof(EInvalidInput).TypeHandle) {
             }
             static EInvalidInputClass() {
                 Instance = new EInvalidInput.EInvalidInputClass();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EInvalidInput).TypeHandle);
-            }
-            public override object CreateInstance() {
-                return new EInvalidInput();
-            }
-            public override object CreateInstance(string message) {
-                return new EInvalidInput(message);
-            }
-            public override object CreateInstance(string message, Exception innerException) {
-                return new EInvalidInput(message, innerException);
             }
         }
     }
